When the wizard step collects services for a region, a service that can be used for MSTP but ends up with no elements simply drops out of the offered list. Nobody can tell afterwards that it was considered, or why it is missing. After a run, the step itself should be able to say which MSTP-usable services were not offered, keeping apart those with nothing on them that takes part in MSTP and those whose participating elements had nothing for this region. The offered services, the preselections and the missing-region error must stay as they are.

For each service that passes CanBeUsedForMstp, the step builds an MstpService, asks every IMstpParticipatingElement of that service for its share, and adds the service to wizardDataHandler.Services only if Elements.Any() holds. There is no else branch. A usable service that collects nothing is therefore dropped without a trace, and the reason is lost once the loop moves on to the next service. An operator who expects a service in the wizard and does not find it gets no hint from this step.

Two quite different situations end in that same silence. In one, GetAssociatedElements yields no participating element at all, so the inner loop never runs and no choice of region would help. In the other, there are participating elements, but each returns an empty list for the given instances and restInstances, which may well come out differently for another region. Merging them into one record would throw away the more useful half of the answer, so I keep two: ServicesWithoutParticipants and ServicesWithoutElements.

The records belong on the step rather than in the MethodResult. Not offering a service is a normal outcome here, whereas the only thing this method puts in result is the error for a missing region. Adding codes for left-out services could make a good run look like a failure to whoever checks result. The data handler would be another natural home, but that means widening a type that the other wizard steps probably share, for something only this step knows. Two read-only properties on the step leave the constructor and the method signature alone, so the wizard's existing new GetServices(this.Owner) compiles as before.

To tell the two cases apart I need to know whether the inner loop ran at all. A local flag set inside that loop is enough. Calling GetAssociatedElements a second time just to test for emptiness would repeat the lookup and could, in principle, disagree with the first answer. The flag also leaves the order and the number of calls to the participating elements exactly as they are.

Take three services that are all usable for MSTP. S1 has an element that returns two service elements, S2 has one participating element that returns an empty list, and S3 has no participating element. At present Services ends up holding an entry for S1 and nothing anywhere mentions S2 or S3. With the change Services still holds just the entry for S1, ServicesWithoutElements holds S2 and ServicesWithoutParticipants holds S3. A service for which CanBeUsedForMstp is false goes in neither record, because its absence from an MSTP wizard needs no explaining.

The missing-region path needs some care. When RegionName is null or empty the method adds MstpRegionNotProvided and returns before Services.Clear(), so the old Services stay in place. I clear the two records right beside Services.Clear(), which means they follow the same rule: if a step has run for a region and is then called with an empty name, both Services and the records still describe the earlier run. Clearing them ahead of the check would let the two drift apart. The comment at that return lists what is left untouched, so it has to mention the records too, and the header comment should describe them.

The properties return read-only wrappers, so a reader cannot alter the step's own lists. The wrappers are live, though: a later successful run on the same step shows through a reference obtained earlier. The wizard makes a new step object whenever it reaches this stage, so code that wants to display the records has to hold on to that object as a GetServices after the run. Hooking that up to a display is separate work.

A test should pin down the S1, S2, S3 case, including that Services is unaffected. It should also cover a service with two participating elements of which only one returns something, which must be offered and appear in neither record. Running the same step twice should not double the entries, and a run with an empty region name after a good one should leave both records as they were.

@@ -3,8 +3,10 @@
  * and preselects the interface modules and L2CP ports that the region's instances already use. The
  * device's MSTP instances are split into those in the region and all the rest. Both sets are
  * handed to each participating element of a service, and each element returns its share of that
- * service's elements. A service is offered only if at least one element comes back, and the
- * Services list is rebuilt from scratch on each call.
+ * service's elements. A service is offered only if at least one element comes back. A service that
+ * can be used for MSTP but is not offered is recorded on the step under one of two reasons: nothing
+ * on it takes part in MSTP, or what takes part has no elements for this region. The Services list
+ * and both records are rebuilt from scratch on each call that names a region.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,27 @@
     /// </summary>
     internal class GetServices : MstpXtranWizardStep
     {
+        private readonly List<IService> servicesWithoutParticipants = new List<IService>();
+        private readonly List<IService> servicesWithoutElements = new List<IService>();
+
+        /// <summary>
+        /// Gets the services that can be used for MSTP but have no participating element at all,
+        /// as found by the last <see cref="HandleThisStep"/> call that was given a region name.
+        /// </summary>
+        public IList<IService> ServicesWithoutParticipants
+        {
+            get { return servicesWithoutParticipants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the services that have participating elements, none of which returned anything for the region,
+        /// as found by the last <see cref="HandleThisStep"/> call that was given a region name.
+        /// </summary>
+        public IList<IService> ServicesWithoutElements
+        {
+            get { return servicesWithoutElements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetServices"/> class.
         /// </summary>
@@ -41,12 +64,14 @@
             if (string.IsNullOrEmpty(wizardDataHandler.RegionName))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.MstpRegionNotProvided));
-                // Returning here leaves Services and the selections untouched, so the caller must
-                // check result before reading them.
+                // Returning here leaves Services, the selections and the records of services not
+                // offered untouched, so the caller must check result before reading them.
                 return;
             }
 
             wizardDataHandler.Services.Clear();
+            servicesWithoutParticipants.Clear();
+            servicesWithoutElements.Clear();
             List<IService> availableSerivces = NetworkConfigurator.ServiceList;
             List<BELROBEX.NetworkConfigurator.MSTP.MSTP> availableInstances = NetworkConfigurator.ProtocolList.OfType<BELROBEX.NetworkConfigurator.MSTP.MSTP>().ToList();
             List<BELROBEX.NetworkConfigurator.MSTP.MSTP> instances = BELROBEX.NetworkConfigurator.MSTP.MSTP.GetInstancesInSameRegion(availableInstances, wizardDataHandler.RegionName);
@@ -64,16 +89,27 @@
                 if (service.CanBeUsedForMstp())
                 {
                     MstpService mstpService = new MstpService(service.Address);
+                    bool hasParticipant = false;
                     foreach (IMstpParticipatingElement participatingElement in service.GetAssociatedElements<IMstpParticipatingElement>())
                     {
+                        hasParticipant = true;
                         List<MstpServiceElement> participatingMstpElements = participatingElement.GetMstpParticipatingElements(service, instances, restInstances);
                         mstpService.Elements.AddRange(participatingMstpElements);
                     }
 
-                    // A service whose participating elements all return empty lists is left out.
+                    // A service whose participating elements all return empty lists is left out, and
+                    // so is one without any such element; each is recorded under its own reason.
                     if (mstpService.Elements.Any())
                     {
                         wizardDataHandler.Services.Add(mstpService);
+                    }
+                    else if (hasParticipant)
+                    {
+                        servicesWithoutElements.Add(service);
+                    }
+                    else
+                    {
+                        servicesWithoutParticipants.Add(service);
                     }
                 }
             }
